The paint buttons for item_b can only assign a choice to the single player object currently selected in Shop. To give all eight player objects the same item_b, a player has to select each object in turn and press the same button eight times. We want an option on the button component, settable in the inspector as apply_to_all, that makes one press assign that button's number to every player object. The choices should still be saved and the paint sound played as now. Buttons that do not turn the option on must behave exactly as they do today.

Today `Set` takes the number stored in `button` and writes it into exactly one of eight static Shop fields, `player_object_01_item_b` through `player_object_08_item_b`. It picks the field by comparing `Shop.player_object` against 1 to 8, one `if` per slot. After that it writes all eight fields to PlayerPrefs under matching keys and asks the object named "Audio_Controller" for its paint sound. The comment above the `if` chain says that for a `player_object` outside 1 to 8 no slot changes, but all eight are still saved.

That makes a uniform choice tedious. The component has no way to say "this button applies to everyone", so the selection in Shop always limits the write to a single slot. The paint buttons are probably made in code, not placed by hand: the scene builder makes objects named "Button_" plus a two-digit number under a parent and adds this component to each one. A setting that defaults to off therefore leaves those buttons as they are, and a scene that wants an "all players" button can switch it on in the inspector.

I'll add a public bool `apply_to_all`, serialized like `button`, and set it to false in the constructor next to `button = 1`. The constructor already carries the defaults, so putting the new default there keeps to the file's pattern, even though a bool field would be false anyway.

The slot selection becomes its own method, `Apply(int slot)`, which keeps the same eight-way `if` chain but compares its argument instead of `Shop.player_object`. `Set` then branches. When `apply_to_all` is false it calls `Apply(Shop.player_object)`, which does exactly what the present chain does. When it is true it loops `slot` from 1 through 8 and calls `Apply` for each. The PlayerPrefs writes and the sound call stay below the branch unchanged, so they run once per press in both modes.

I considered simply copying the `if` chain into the true branch with every condition removed, giving eight plain assignments. That would keep the file's flat style, but then the slot-to-field mapping would be written out twice, and any later ninth slot would have to be added in two places. One method that maps a slot number to its field serves both paths. It also lets other scripts call `Apply` with a specific slot if they ever need to, which fits the public virtual style every other method here uses.

I also thought about a second entry point such as a separate "set all" method for UI events to call by name. The item_b buttons are probably wired to call `Set` by name, for example through SendMessage the way this file itself calls "Audio_Paint". In that case a new method name would mean rewiring every caller, while a field only needs a checkbox on the one button that wants it. So the behaviour is chosen by the field, and the method name stays `Set`.

Edge cases. With `apply_to_all` true, `Shop.player_object` is not read at all, so a value of 0 or 9 still paints all eight slots. That is on purpose, since the option means "regardless of selection", and I'll say so in a comment in that branch. With it false, a value outside 1 to 8 reaches `Apply`, matches no `if`, and changes nothing, which is today's behaviour. The existing comment describing that case moves into the false branch, where it is still true. `Apply` with a slot outside 1 to 8 is likewise a no-op, and nothing is thrown.

Take an example. `button` is 5 and `Shop.player_object` is 3. With the option off, the present lines and the new lines both set `player_object_03_item_b` to 5 and leave the other seven as they were. All eight PlayerPrefs keys are rewritten, and only the third key's value changes. With the option on, all eight fields become 5, and the eight keys from "player_object_01_item_b" to "player_object_08_item_b" all store 5 after the single press.

Second example: `Shop.player_object` is 0 and `button` is 2. Today, and with the option off, no field changes, yet all eight keys are still written with their current values and the sound plays. With the option on, all eight fields and keys become 2.

The stored format does not change. Keys, value types and the one-key-per-slot layout are the same, so saved data from earlier sessions loads as before. The `button` field and the `Start` name matching are untouched, so the scene builder's buttons still get their numbers from their names. The header comment at the top currently says the choice goes to the player object selected in Shop. I'll extend it to mention the all-objects option so it stays accurate, and the new field gets a short comment of its own.

For tests, the key checks are these. With the option off, `Set` must match the old behaviour for every `player_object` from 0 to 9: exactly one slot changes for 1 to 8 and none otherwise. With the option on, every slot must equal `button` whatever `player_object` holds. In both modes all eight PlayerPrefs keys must equal their Shop fields after the call, and `Apply(n)` must change only slot n for n from 1 to 8 and nothing for other values.

@@ -1,7 +1,7 @@
 /*
  * Records which of ten numbered buttons was picked as the item_b choice for the player object
- * currently selected in Shop. It then saves the choices of all eight player objects to PlayerPrefs
- * and plays a paint sound.
+ * currently selected in Shop, or for all eight player objects when apply_to_all is set. It then
+ * saves the choices of all eight player objects to PlayerPrefs and plays a paint sound.
  */
 using System;
 using UnityEngine;
@@ -11,11 +11,16 @@
 {
 	public int button;
 
+	// When true, Set gives this button to all eight player objects instead of only the one
+	// selected in Shop.
+	public bool apply_to_all;
+
 	public Button_item_b()
 	{
 		// Stays 1 when the object's name is none of Button_01 to Button_10, so an unnamed button
 		// acts as button 1.
 		button = 1;
+		apply_to_all = false;
 	}
 
 	public virtual void Start()
@@ -64,39 +69,19 @@
 
 	public virtual void Set()
 	{
-		// Only the slot matching Shop.player_object, 1 to 8, is changed; for any other value no
-		// slot changes, but all eight are still saved.
-		if (Shop.player_object == 1)
+		if (apply_to_all)
 		{
-			Shop.player_object_01_item_b = button;
+			// Every slot takes this button, whatever Shop.player_object holds.
+			for (int slot = 1; slot <= 8; slot++)
+			{
+				Apply(slot);
+			}
 		}
-		if (Shop.player_object == 2)
+		else
 		{
-			Shop.player_object_02_item_b = button;
-		}
-		if (Shop.player_object == 3)
-		{
-			Shop.player_object_03_item_b = button;
-		}
-		if (Shop.player_object == 4)
-		{
-			Shop.player_object_04_item_b = button;
-		}
-		if (Shop.player_object == 5)
-		{
-			Shop.player_object_05_item_b = button;
-		}
-		if (Shop.player_object == 6)
-		{
-			Shop.player_object_06_item_b = button;
-		}
-		if (Shop.player_object == 7)
-		{
-			Shop.player_object_07_item_b = button;
-		}
-		if (Shop.player_object == 8)
-		{
-			Shop.player_object_08_item_b = button;
+			// Only the slot matching Shop.player_object, 1 to 8, is changed; for any other value no
+			// slot changes, but all eight are still saved.
+			Apply(Shop.player_object);
 		}
 		// Writing all eight keys each time keeps the stored choices equal to the current Shop
 		// fields.
@@ -110,4 +95,41 @@
 		PlayerPrefs.SetInt("player_object_08_item_b", Shop.player_object_08_item_b);
 		GameObject.Find("Audio_Controller").SendMessage("Audio_Paint", SendMessageOptions.DontRequireReceiver);
 	}
+
+	public virtual void Apply(int slot)
+	{
+		// Gives this button to the player object numbered slot, 1 to 8; any other value changes nothing.
+		if (slot == 1)
+		{
+			Shop.player_object_01_item_b = button;
+		}
+		if (slot == 2)
+		{
+			Shop.player_object_02_item_b = button;
+		}
+		if (slot == 3)
+		{
+			Shop.player_object_03_item_b = button;
+		}
+		if (slot == 4)
+		{
+			Shop.player_object_04_item_b = button;
+		}
+		if (slot == 5)
+		{
+			Shop.player_object_05_item_b = button;
+		}
+		if (slot == 6)
+		{
+			Shop.player_object_06_item_b = button;
+		}
+		if (slot == 7)
+		{
+			Shop.player_object_07_item_b = button;
+		}
+		if (slot == 8)
+		{
+			Shop.player_object_08_item_b = button;
+		}
+	}
 }
